The poise bar never reacts to poise changes. Callers can ask for a change effect when they set the bar up, but nothing appears, so a player gets no cue that a hit affected poise. When the effect is enabled, any gain or loss should make it fade in, hold briefly and fade out, with bigger changes showing more strongly and rapid ones building on one another. Changes flagged to hide the effect must not trigger it. It should start hidden whenever the bar is set up, and designers need to tune timing and strength in the inspector.

The header comment of this component sums up the problem: every method body is empty. Init accepts a showPoiseChangeEffect flag and drops it, OnPoiseChange accepts a change and a hideUIEffect flag and drops both, and UpdatePoiseBar receives a deltaTime that it does nothing with. The inspector already offers _poiseEffectCanvasGroup, so an effect can be assigned, but no code ever touches its opacity. It stays at whatever alpha the prefab has.

The inputs for a useful piece of feedback are all present, though. Init says whether the effect is wanted, OnPoiseChange says how much changed and whether this particular change should be silent, and UpdatePoiseBar supplies time. That is enough for an effect that appears, holds and goes away, so I build exactly that on the existing entry points and leave their signatures alone. UIHeadBar holds a field of this type, and it probably drives these methods; whether it calls UpdatePoiseBar every frame still has to be checked, because the fade only advances there.

I deliberately do not base the effect on the fraction of poise left. The header says maxPoise and realPoise return 0 whatever the fields hold, so any ratio built on them would be meaningless, and a branch waiting for a positive maximum would never run. For the same reason I leave m_targetFillValue and m_slowFillValue alone, and the sliders do not move as part of this. The size of the change itself is the one trustworthy quantity, so strength comes from that, measured against an amount designers set.

The three members of PoiseDisplayState are enough for the phases. Increase raises the opacity to its peak, Stay holds it, and Normal lets it fall back to zero and rest there. Adding a fourth member for the fade-out is possible, but the scripting translator converts this enum from integers, so I prefer to keep the set and its order as they are and just document what each one means here. Normal being 0 also gives a fresh component the right resting state.

OnPoiseChange becomes a small filter. It returns early if the effect is not enabled, if the caller passes hideUIEffect, or if the change is exactly zero. Otherwise it hands the amount to _CalculatePoiseChangeDisplay. A silent change neither starts an effect nor cuts short one that is already running, which seems the least surprising reading of the flag. Before Init runs, m_showPoiseChangeEffect is false, so early notifications do nothing, as today.

_CalculatePoiseChangeDisplay takes the absolute value, so gains and losses are treated alike, and adds it to a running total. The total divided by _effectFullChange, clamped to the range 0 to 1, interpolates the peak from _effectMinAlpha up to 1. The minimum matters because a tiny chip of poise would otherwise give an opacity nobody notices. Summing absolute values also means that a loss followed by an equal gain still reads as activity and does not cancel to nothing.

The total starts over only when the state is Normal and the opacity has reached zero. That condition is stricter than checking the state alone, and it has to be: during the fade-out the state is Normal while the effect is still on screen. If a small change arriving then began a fresh total, its peak could lie below the current opacity and the effect would jump down to it. With the total kept until the effect is gone, the peak never drops within one showing, provided the inspector values stay put.

Take the default settings and a change of -25 with the effect enabled. Under the present lines nothing happens and the group keeps its prefab alpha. Under the new ones the total is 25, half of the 50 that counts as full strength, so the peak is 0.65. With a deltaTime of 0.05 and a fade-in time of 0.1, each update may move the opacity by 0.5: the first update gives 0.5 and the second lands on 0.65 and enters Stay. After roughly 0.6 seconds the state returns to Normal, and the opacity then falls by 0.125 per update until it reaches zero.

If a second change of -10 arrives during that hold, the present lines again do nothing. The new ones bring the total to 35 and the peak to 0.79, reset the hold to its full 0.6 seconds and switch back to Increase. The opacity climbs from 0.65, so there is no flicker through zero. A quick series of hits therefore looks like one growing effect, which is what I want from a bar that may receive many notifications in a short burst.

For the hold I use a plain float countdown reduced by the deltaTime that is passed in. This keeps the effect on whatever clock the caller uses: a deltaTime of zero freezes a fade with a positive duration as well as a hold still in progress. Each update handles one phase and does not carry leftover time into the next, so a long frame can stretch the effect slightly. For visual feedback that is acceptable and much simpler than looping over phases.

Durations of zero need care because the step is deltaTime divided by the duration. The helper _FadeTowards returns the target at once when the duration is not positive, so designers can ask for an instant appearance or disappearance. Likewise a non-positive _effectFullChange means that every change counts as full strength, so there is no division by zero. Mathf.MoveTowards lands exactly on its target, which makes the comparison against the peak safe.

Refresh writes the current opacity to the canvas group, and both Init and the per-frame step go through it, so there is a single place that touches the group. I check the group for null there because a prefab without one works today, and it should not begin to throw when Init runs. Init returns the state to Normal and the opacity to zero before calling Refresh, so a bar set up again does not inherit a half-finished effect. This happens even when the effect is disabled, since a group nobody asked for should not be on screen. Once the effect has settled, the per-frame step returns before writing anything.

The owner, the hide-when-empty flag and the poiseChangeConfig list that Init receives are still not consumed. The effect needs none of them, and hiding an empty bar would depend on realPoise, which always reads zero; acting on the flag now would make every such bar look empty. The header comment has to be corrected along with the code, so it now describes the effect and still warns about the properties that return 0 or false.

A test can drive the component by hand: assign a canvas group, call Init with the effect enabled, send a change and step UpdatePoiseBar. It should pin down that the alpha is 0 after Init, that -25 and 25 both peak at 0.65, that a further change during the hold raises the peak and prolongs the hold, and that the alpha returns to exactly 0. It should also confirm that a hidden change, a zero change and a bar set up with the effect disabled all leave the alpha at 0, and that a missing group causes no exception. Tests should compare the hold length with a tolerance of one step, because repeated float subtraction may need one extra update.

@@ -2,8 +2,9 @@
  * Declares a Unity poise-bar component whose sliders, canvas groups, knot template, break
  * animation and effect rects are assigned in the inspector through SerializeField. Init takes an
  * AbilitySystem, two display flags and a list of HpChangeDisplayData. OnPoiseChange, Refresh and
- * UpdatePoiseBar are the public entry points. Every method body is empty, and maxPoise, realPoise
- * and hidePoiseBar return 0 or false whatever the fields hold.
+ * UpdatePoiseBar are the public entry points. Together they drive the poise change effect, which
+ * fades in on a change, holds and fades out again. The sliders, knots and break animation are not
+ * driven, and maxPoise, realPoise and hidePoiseBar return 0 or false whatever the fields hold.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay;
@@ -43,6 +44,26 @@
 		
 		[SerializeField]
 		private CanvasGroup _poiseEffectCanvasGroup;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the change effect needs to go from hidden to full opacity.")]
+		private float _effectFadeInTime = 0.1f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the change effect holds after the latest change.")]
+		private float _effectStayTime = 0.6f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the change effect needs to go from full opacity to hidden.")]
+		private float _effectFadeOutTime = 0.4f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Amount of poise change that shows the effect at full opacity.")]
+		private float _effectFullChange = 50f;
+
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Opacity that even the smallest change reaches.")]
+		private float _effectMinAlpha = 0.3f;
 		
 		/// <summary>
 		/// Compile-time constant, so other assemblies that use it embed the value -0.5 when they
@@ -93,6 +114,13 @@
 		private float? m_targetFillValue;
 		private float m_slowFillValue;
 		private bool m_enemyPartHide;
+		/// <summary>
+		/// Sum of the absolute changes since the effect was last fully hidden.
+		/// </summary>
+		private float m_effectTotalChange;
+		private float m_effectPeakAlpha;
+		private float m_effectAlpha;
+		private float m_effectStayRemaining;
 		private List<UIPoiseKnot> m_poiseKnotList;
 		private List<UIPoiseKnot> m_poiseKnotPool;
 
@@ -106,26 +134,83 @@
 
 		public void Init(AbilitySystem owner, bool hidePoiseBarWhenEmpty, bool showPoiseChangeEffect, List<HpChangeDisplayData> poiseChangeConfig)
 		{
+			m_showPoiseChangeEffect = showPoiseChangeEffect;
+			m_poiseDisplayState = PoiseDisplayState.Normal;
+			m_effectAlpha = 0f;
+			Refresh();
 		}
 
 		public void OnPoiseChange(Entity entity, float change, bool hideUIEffect)
 		{
+			if (!m_showPoiseChangeEffect || hideUIEffect || change == 0f)
+			{
+				return;
+			}
+
+			_CalculatePoiseChangeDisplay(change);
 		}
 
 		public void Refresh()
 		{
+			if (_poiseEffectCanvasGroup != null)
+			{
+				_poiseEffectCanvasGroup.alpha = m_effectAlpha;
+			}
 		}
 
 		public void UpdatePoiseBar(float deltaTime)
 		{
+			_UpdatePoiseDisplay(deltaTime);
 		}
 
 		private void _CalculatePoiseChangeDisplay(double deltaValue)
 		{
+			// Normal also covers the fade-out, so the total restarts only once nothing is visible.
+			if (m_poiseDisplayState == PoiseDisplayState.Normal && m_effectAlpha <= 0f)
+			{
+				m_effectTotalChange = 0f;
+			}
+
+			m_effectTotalChange += Mathf.Abs((float)deltaValue);
+			float strength = _effectFullChange > 0f ? Mathf.Clamp01(m_effectTotalChange / _effectFullChange) : 1f;
+			m_effectPeakAlpha = Mathf.Lerp(_effectMinAlpha, 1f, strength);
+			m_effectStayRemaining = _effectStayTime;
+			m_poiseDisplayState = PoiseDisplayState.Increase;
 		}
 
 		private void _UpdatePoiseDisplay(float deltaTime)
 		{
+			switch (m_poiseDisplayState)
+			{
+				case PoiseDisplayState.Increase:
+					m_effectAlpha = _FadeTowards(m_effectAlpha, m_effectPeakAlpha, _effectFadeInTime, deltaTime);
+					if (m_effectAlpha >= m_effectPeakAlpha)
+					{
+						m_poiseDisplayState = PoiseDisplayState.Stay;
+					}
+					break;
+				case PoiseDisplayState.Stay:
+					m_effectStayRemaining -= deltaTime;
+					if (m_effectStayRemaining <= 0f)
+					{
+						m_poiseDisplayState = PoiseDisplayState.Normal;
+					}
+					break;
+				default:
+					if (m_effectAlpha <= 0f)
+					{
+						return;
+					}
+					m_effectAlpha = _FadeTowards(m_effectAlpha, 0f, _effectFadeOutTime, deltaTime);
+					break;
+			}
+
+			Refresh();
+		}
+
+		private static float _FadeTowards(float current, float target, float duration, float deltaTime)
+		{
+			return duration > 0f ? Mathf.MoveTowards(current, target, deltaTime / duration) : target;
 		}
 
 		private UIPoiseKnot _CreatePoiseKnot()
@@ -138,8 +223,11 @@
 		/// </summary>
 		public enum PoiseDisplayState
 		{
+			/// <summary>The change effect is hidden or fading out.</summary>
 			Normal,
+			/// <summary>The change effect holds its peak opacity.</summary>
 			Stay,
+			/// <summary>The change effect is fading in towards its peak opacity.</summary>
 			Increase
 		}
 	}
